When entries in both the matrix A and the vector r cannot be evaluated, the warning after Ok mentions only the fault in A. Users may confirm without learning that r is faulty too. The warning should report both faults and say which part each belongs to.

On Ok, the test evaluation puts two `MCMatSymbolic.evalMat` calls, first for `A` and then for `rt`, inside a single `try`. If the call for `A` throws, control jumps straight to the `catch` and `rt` is never evaluated. The question that follows shows one `fctException.Message` and asks whether both the matrix A and the vector r should be taken over anyway. So the user decides about r although nothing has checked it, and the text does not say which of the two grids the message belongs to.

Suppose an entry of A reads "2*(" and an entry of r reads "3+", and each makes its evaluation throw. At present the warning carries only the message for A; the one for r appears after the user repairs A and presses Ok again, or not at all if they answer Yes. With the new lines the warning holds a line starting "Matrix A: " and, below it, one starting "Vektor r: ". If only r is faulty, the present text gives its bare message, while the new text puts "Vektor r: " in front. If both evaluate, the collected text is empty and no question appears.

I move the guarded evaluation into a small helper, `testEvalMat`, which returns either an empty string or the labelled message, and join the two results. Two nested or consecutive `try` blocks in the handler would also work, but each would need its own question or its own bookkeeping. I want exactly one question, because the answer covers A and r together. The labels use the same words as that question. Each `evalMat` call can raise only one exception, so there is at most one message per part; listing every faulty cell would need a different kind of evaluation.

One side effect is that `rt` now gets evaluated even when `A` fails. If `evalMat` stores computed values in the matrix, which is probable, a Yes then hands over a vector that has been through evaluation. The second call reuses `mcExpressionEval` after a failure, but that already happens today when the user answers No, corrects an entry and presses Ok again. A test should cover a fault in A only, in r only, in both and in neither, checking the labels and that A comes first.

@@ -339,6 +339,20 @@
             }
         }
 
+        // Test-evaluates one matrix. Returns its labelled error line, or an empty string if all is well.
+        private String testEvalMat(MCMat pMat, String matName)
+        {
+            try
+            {
+                MCMatSymbolic.evalMat(this.mcExpressionEval, pMat);
+                return String.Empty;
+            }
+            catch (Exception fctException)
+            {
+                return "\r\n" + matName + ": " + fctException.Message;
+            }
+        }
+
         /// <summary>
         /// Der Button "Cancel":
         /// </summary>
@@ -372,19 +386,15 @@
                 getDataRt();
 
                 // Test, ob man die Funktionen zumindest syntaktisch auswerten kann:
-                try
-                {
-                    // Evaluates every entry against the local scalar list. Each derivative scalar
-                    // holds 1.0, so this checks that the expressions can be parsed and evaluated,
-                    // not what they compute.
-                    MCMatSymbolic.evalMat(this.mcExpressionEval, A);
-                    MCMatSymbolic.evalMat(this.mcExpressionEval, rt);
-                }
-                catch (Exception fctException)
-                {
-                    //- Die Exception wird gemeldet, die Übernahme erfolgt nur auf Nachfrage:
+                // Each derivative scalar holds 1.0, so this checks that the expressions can be parsed
+                // and evaluated, not what they compute. A and r are tested separately, so that an
+                // error in A does not hide one in r.
+                String evalErrors = testEvalMat(A, "Matrix A") + testEvalMat(rt, "Vektor r");
+                if (evalErrors != String.Empty)
+                {
+                    //- Die Fehler werden gemeldet, die Übernahme erfolgt nur auf Nachfrage:
                     DialogResult pDR = MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n" +
-                        "Eine Test-Berechnung führte zu einem Fehler:\r\n\r\n" + fctException.Message +
+                        "Eine Test-Berechnung führte zu einem Fehler:\r\n" + evalErrors +
                         "\r\n\r\nSollen die Matrix A und der Vektor r (vorerst) dennoch mit"
                         + " dieser Definition übernommen werden?", "Warnung", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     // No or Cancel returns with the form still open. The working copies keep the
